The value list of an input control can be added to, removed from and cleared, but it cannot be put in a different order. Code that fills the list, for instance in the autocomplete filling handler, has to get the order right as it goes. The only way to fix the order afterwards is to remove entries and insert them again by hand, or to copy, clear and re-add the whole list. Callers should be able to move one entry to another position and sort the list. The native list has to follow the same order.

The value list is a `Collection<ValueListItem>` that mirrors the native list of the control. Its constructor reads the current native entries into `Items` one by one through `GetValueListItem`. After that, every change goes through one of the four overrides. `InsertItem` calls `_control.InsertValueListItem` and `RemoveItem` calls `_control.RemoveValueListItem`. `SetItem` removes the native entry at the index and inserts the new one in its place. `ClearItems` calls `_control.ClearValueList`. In each case the native call comes first and the managed list is updated after it. That is the rule the summary describes: each change reaches the native list in the same order.

Nothing in this class changes the order of entries. The collection interface offers Add, Insert, Remove, RemoveAt, the indexer and Clear, and none of them moves or sorts anything. Order matters here because the value list is what the user picks from. The autocomplete filling event is there so a handler can fill the list while the user types. Such a handler usually collects candidates from somewhere and then wants them in a stable, readable order. Today it has two choices. It can sort before adding, which is awkward when entries arrive in several calls. Or it can read the list out, clear it and add everything back. Moving one entry means calling RemoveAt and then Insert, and the caller has to work out whether the target index shifts after the removal. That is easy to get wrong.

So I want two operations on `ValueList`. `Move(oldIndex, newIndex)` takes the entry out and puts it back so that it ends up at `newIndex`. `Sort` comes in two forms: with no argument it orders by `Text`, and with a `Comparison<ValueListItem>` it uses the caller's order. Both must keep the rule the class already follows, with the native list changed first and `Items` after.

For `Move` I copy the meaning of `ObservableCollection<T>.Move`. `newIndex` is the final position of the entry, and both indices must be valid positions in the current list. Removing at `oldIndex` and then inserting at `newIndex` into the shortened list gives exactly that result. I put the native half in a small internal `MoveValueListItem(oldPos, newPos, item)` on `InputControlBase`, next to `InsertValueListItem`. It calls `RemoveValueListItem` and then `InsertValueListItem`. The list class already uses those two through `_control`, so they are probably internal instance members of the control. The item is passed in because the native removal does not return the text, and the managed list already holds the item. `InsertValueListItem` already calls `KeepAlive`, so the new helper needs nothing extra for that.

Take the list "z", "Bolt", "a" and call `Move(0, 2)`. Natively, removing at 0 leaves "Bolt", "a", and inserting "z" at 2 gives "Bolt", "a", "z". The managed side does the same with `Items.RemoveAt(0)` and `Items.Insert(2, item)`. I write to `Items` directly and not through `RemoveAt` and `Insert` on the collection. Those would call `RemoveItem` and `InsertItem` and send the change to the native list a second time. The constructor already fills `Items` this way for the same reason.

I check both indices against `Count` before touching anything, and throw `ArgumentOutOfRangeException` with the matching parameter name. A bad index then leaves both lists as they were. Without the check, the native call might fail half way or do something unexpected after the removal. `Move(i, i)` returns without making any native call. On a one-entry list, `Move(0, 0)` is therefore valid and does nothing, and any other index throws.

For sorting I considered two ways to bring the native list into the new order. One is a series of moves, one per misplaced entry. That can mean up to two native calls per entry, and working out the moves needs more code than the sort itself. The other is to clear the native list and insert the sorted entries in order. That costs one clear plus one insert per entry, and `ClearItems` followed by adds already works this way. I take the rebuild. It lives in an internal `ReplaceValueList(IList<ValueListItem>)` on the control, which calls `ClearValueList` and then `InsertValueListItem(i, items[i])` for each index.

The sort should be stable, so that entries the comparison finds equal keep their current order. `List<T>.Sort` does not guarantee that. `Enumerable.OrderBy` does, so I bring in `System.Linq` and sort with `Items.OrderBy(item => item, Comparer<ValueListItem>.Create(comparison))`. That adapts the caller's `Comparison` without a helper class. The result goes into a new list before anything is changed, so a comparison that throws leaves both the native and the managed lists untouched.

Sorting a list that is already in order should not rebuild the native list. A clear and re-insert is not free, and the control may react to it visibly. I compare the sorted list with `Items` using `SequenceEqual`. `ValueListItem` does not override equality, so this compares references, which is exactly the question: is every object still at the same index? If they match, `Sort` returns. This also covers empty and one-entry lists without a special case.

The no-argument `Sort()` compares `Text` with `StringComparison.CurrentCulture`, since the text is shown to the user and should sort the way the user expects. Take "z", "Bolt", "a" again. `Sort()` gives "a", "Bolt", "z". Natively that is a clear, then "a" at 0, "Bolt" at 1 and "z" at 2, and `Items` is cleared and refilled in the same order. With `StringComparison.Ordinal`, "Bolt" would come before "a" because of the capital letter, which is why I avoid it for the default.

A null comparison throws `ArgumentNullException` at once. Null entries cannot reach `Items` through the public surface, because `InsertValueListItem` reads `item.Text` first and would fail. So the default comparison does not need a null check. The list is still not resynchronised if the native side changes on its own, as before. `Move` and `Sort` take `Items` as the truth, the same as the existing overrides.

Nothing else changes for callers. Add, Insert, Remove, the indexer and Clear behave as before, and so do the button code and the event accessors. I also extend the `ValueList` summary so it says that moving an entry and sorting the list reach the native list too.

A test should pin down several things. `Move(0, 2)` on "z", "Bolt", "a" gives "Bolt", "a", "z", both in the collection and when read back through a fresh `ValueList` from the control. `Move(2, 0)` gives "a", "z", "Bolt". An out-of-range index throws and leaves the list unchanged. `Sort()` gives "a", "Bolt", "z". A comparison that finds every pair equal leaves the order as it was, which shows both stability and the skipped rebuild. A sort run from inside the autocomplete filling handler, after its Add, should leave the native list sorted as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Dialogs
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Moves one entry of the native value list: it is taken out at oldPos and put back at
+        /// newPos, counted in the list without it, so it ends up at newPos.
+        /// </summary>
+        internal void MoveValueListItem(int oldPos, int newPos, ValueListItem item)
+        {
+            RemoveValueListItem(oldPos);
+            InsertValueListItem(newPos, item);
+        }
+
+        /// <summary>Replaces the native value list with the given entries, in their order.</summary>
+        internal void ReplaceValueList(IList<ValueListItem> items)
+        {
+            ClearValueList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                InsertValueListItem(i, items[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds the button natively with the cache updates blocked, then puts the button itself in
         /// the cache slot and attaches it, so it writes through this control from now on.
         /// </summary>
@@ -212,7 +233,10 @@
         public string Text { get; }
     }
 
-    /// <summary>The value list of an input control: each change reaches the native list in the same order.</summary>
+    /// <summary>
+    /// The value list of an input control: each change reaches the native list in the same order,
+    /// including moving an entry and sorting the whole list.
+    /// </summary>
     public class ValueList : Collection<ValueListItem>
     {
         private readonly InputControlBase _control;
@@ -251,6 +275,61 @@
             _control.ClearValueList();
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries between shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            ValueListItem item = Items[oldIndex];
+            _control.MoveValueListItem(oldIndex, newIndex, item);
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+        }
+
+        /// <summary>Sorts the entries by their text in the current culture's order.</summary>
+        public void Sort()
+        {
+            Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Sorts the entries with the given comparison; entries it finds equal keep their order.
+        /// The native list is rebuilt only when the order changes.
+        /// </summary>
+        public void Sort(Comparison<ValueListItem> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            List<ValueListItem> sorted = Items.OrderBy(item => item, Comparer<ValueListItem>.Create(comparison)).ToList();
+            if (sorted.SequenceEqual(Items))
+            {
+                return;
+            }
+
+            _control.ReplaceValueList(sorted);
+            Items.Clear();
+            foreach (ValueListItem item in sorted)
+            {
+                Items.Add(item);
+            }
+        }
     }
 
     public enum ValueListMode : int
